The rays are spread over the collider only once, when the object starts. If the box collider is resized or its object rescaled later (a crouching hero, a platform scaled in play), the ray count and spacing stay tuned to the old size. Rays then run past the collider's sides, or leave part of a side with no rays at all. The same happens when the collider reports no size at start. The ray layout should always match the collider's current size, with no extra call needed from the objects that move with it.

Today the ray layout is worked out in one place. Start caches the BoxCollider2D and calls CalculateRaySpacing. That reads the collider's bounds, subtracts two skin widths from each side, and fixes horizontalRayCount, verticalRayCount and the two spacings. Nothing calls it again. UpdateRaycastOrigins reads the bounds again every time it runs, so the four corners follow the collider as it moves and changes size, but the counts and spacings still describe the size it had at Start. Controller2D probably steps along from a corner by spacing times index for each ray. Once the corners and the spacing come from different sizes, the fan of rays no longer lines up with the collider's edges.

Take a collider 0.8 high, the case the comment in CalculateRaySpacing uses. The usable height is 0.77, FloorToInt(7.7) is 7, so there are 9 rays 0.09625 apart. Now shrink the collider to 0.4 high. The usable height becomes 0.37. Under the present lines the 9 rays still start at bottomLeft and climb 0.09625 at a time, so the last one starts 0.77 above the bottom corner. That is about 0.4 above the collider's top, and it can report walls the hero no longer touches. With the recalculation, the new height gives FloorToInt(3.7) + 2 = 5 rays, 0.37 / 4 = 0.0925 apart, ending exactly at topLeft. Growing from 0.4 back to 0.8 is the reverse problem. Five rays 0.0925 apart cover only the lower 0.37 of a 0.77 side, and a ledge at head height is missed.

There is also a quieter case. A collider that is disabled when Start runs probably reports empty bounds. The usable width then comes out as -0.03, the count falls back to 2, and the spacing is -0.03. That layout is wrong for any real size the collider takes later. Today it stays wrong forever.

The fix belongs in UpdateRaycastOrigins. The method's own summary already says it is called before casting each frame, and Controller2D calls it. Platforms probably do the same before moving passengers. If that method notices that the bounds size differs from the size the spacing was last computed for, and recomputes before returning, every caller gets a matching layout with no change on its side. I keep the size from the last calculation in a private Vector2 next to the other layout state. CalculateRaySpacing takes the Bounds it should use as a parameter, so UpdateRaycastOrigins hands over the bounds it has just read instead of asking the collider twice. Start passes boxCollider.bounds, so its behaviour is exactly what it is today.

I could instead recompute the spacing on every call and skip the comparison. That is cheap, but it rewrites the public counts every frame for no reason. The comparison also documents when the layout changes. Another option is a public method that resizing code must remember to call. That moves the burden onto every place that touches the collider or the transform scale, and those are exactly the places that forget. Checking inside the per-frame call covers resizing by script, by animation and by scale alike.

For the comparison I rely on Vector2's != operator, which is approximate. Floating-point noise in bounds coming through the transform does not trigger a recalculation every frame, while any real resize does. Casting bounds.size to Vector2 drops the z extent, which a 2D collider does not use for the rays anyway.

Callers stay compatible. horizontalRayCount, verticalRayCount and the spacing fields keep their names and public visibility. Start keeps its virtual signature, so the override in Controller2D that calls base.Start() and then UpdateRaycastOrigins() still compiles and behaves the same. CalculateRaySpacing is private, so changing its parameters affects no one outside. The one new rule is that the counts may change inside UpdateRaycastOrigins. Code should read them after that call, not cache them across frames. Any subclass that sizes arrays from the counts once still needs checking. I state the rule in the method's summary, and the class header comment must say that the spread is renewed, not fixed at Start.

A test should build an object with a BoxCollider2D 0.8 high, let Start run, and check 9 horizontal rays. It should then set the collider's size so it is 0.4 high, call UpdateRaycastOrigins, and expect 5 rays 0.0925 apart. It should also check that topLeft.y equals bottomLeft.y plus four spacings. A second case should start with the collider disabled, enable it, and confirm that the first UpdateRaycastOrigins yields the same counts as a collider that was enabled from the start. A third should call UpdateRaycastOrigins twice with no resize and confirm the counts and spacings do not move.

@@ -2,7 +2,9 @@
  * Base for objects that move by casting rays from their box collider rather than through the
  * physics engine: the heroes' Controller2D and the passenger platforms. Start caches the
  * BoxCollider2D and spreads the rays along its sides, at most maxRaySpacing apart with one at
- * each end. UpdateRaycastOrigins puts the four corners a skin width inside the collider, so rays
+ * each end; UpdateRaycastOrigins spreads them again whenever the collider's size has changed,
+ * so a resized or rescaled collider stays covered. It also puts the four corners a skin width
+ * inside the collider, so rays
  * start just inside it and still find what touches its edge. collisionMask holds the layers the
  * object moves against and is set per object in the scene.
  */
@@ -28,18 +30,30 @@
     protected BoxCollider2D boxCollider;
     public RaycastOrigins raycastOrigins;
 
+    // Collider size that the current ray counts and spacings were worked out for.
+    Vector2 raySpacingSize;
+
     public virtual void Start()
     {
         boxCollider = GetComponent<BoxCollider2D>();
-        CalculateRaySpacing();
+        CalculateRaySpacing(boxCollider.bounds);
     }
 
     /// <summary>
-    /// Moves the origins to the collider's current corners; call it before casting each frame.
+    /// Moves the origins to the collider's current corners and, if the collider's size has changed
+    /// since the rays were last spread, spreads them again over the new size; call it before
+    /// casting each frame, and read the ray counts and spacings only after it.
     /// </summary>
     public void UpdateRaycastOrigins()
     {
         Bounds bounds = boxCollider.bounds;
+        // Resizing the collider or scaling its object leaves the old counts and spacings behind,
+        // so rays would overshoot a smaller side or leave part of a larger one uncovered.
+        if ((Vector2)bounds.size != raySpacingSize)
+        {
+            CalculateRaySpacing(bounds);
+        }
+
         float left = bounds.min.x + skinWidth;
         float right = bounds.max.x - skinWidth;
         float bottom = bounds.min.y + skinWidth;
@@ -51,9 +65,8 @@
         raycastOrigins.topRight = new Vector2(right, top);
     }
 
-    void CalculateRaySpacing()
+    void CalculateRaySpacing(Bounds bounds)
     {
-        Bounds bounds = boxCollider.bounds;
         float width = bounds.size.x - skinWidth * 2;
         float height = bounds.size.y - skinWidth * 2;
 
@@ -64,6 +77,8 @@
 
         horizontalRaySpacing = height / (horizontalRayCount - 1);
         verticalRaySpacing = width / (verticalRayCount - 1);
+
+        raySpacingSize = bounds.size;
     }
 
     public struct RaycastOrigins
